When the handler serves a project, it only offers machines that sit directly in a cell's physical objects. A machine that someone has filed in a folder inside the cell never appears and cannot be found by name, although the same layout in a catalog works.

Project machines in cell folders, at any depth, should be offered too, each only once. Machines listed directly must keep their order and come first, so a directly listed machine wins over a foldered one of the same name. A name match still beats a display-name match across the longer list. Catalog results must not change.

The handler has two sources, and they do not search equally far. For a catalog, InitMachines feeds catalog.Children to GetElementsOfType, which by its own summary walks the tree depth-first and searches every folder recursively. For a project, the other InitMachines takes each ICell and keeps only what PhysicalObjects.OfType<IKinematicMachine>() yields. The comment above that query says so plainly: nested folders are not searched.

The consequence is a silent gap. A folder inside a cell is neither an error nor a machine to that query, so OfType drops it and everything below it. Nothing tells the caller that a machine exists in the project but was passed over. Since the lookup by name is documented to give null when nothing matches, a foldered machine probably looks exactly like a machine that is not in the project at all.

A concrete project shows it. Take one cell whose PhysicalObjects holds a folder containing machine B, followed by machine A. The present query yields A alone, so the list has one reference. Asking for B by name gives null, unless some other machine happens to carry that name. With the wider scan the list becomes A, then B, and asking for B returns its reference.

The obvious shortcut is to hand PhysicalObjects to GetElementsOfType and be done. I don't want that, because the walk takes siblings in the order they are stored. In the example above it would give B before A. Lookups take the first match, so if A and B shared the name "Arm", a request for "arm" that finds A today would start returning B merely because the folder is stored earlier. That would be a quiet change of machine for existing projects.

So the project scan goes in two passes. The first yields precisely what the present query yields: the directly listed machines of every cell, cell by cell. The second yields the machines found in folders, again cell by cell. Doing this over all cells, and not direct-then-nested within each cell, matters when there are several: otherwise a foldered machine in the first cell would come ahead of a direct one in the second and could take over its name.

One shift in lookup remains, and I accept it. The rule is Name first and DisplayName second, over the whole list. If a directly listed machine has the display name "Arm" and a foldered machine has the actual name "Arm", the request finds the first one today and the second one afterwards. That is the documented precedence applied to a longer list, and bending it for projects only would make the lookup harder to explain than the shift itself.

Duplicates need thought as well. I cannot tell from the code whether PhysicalObjects ever lists a machine that is also held in one of the cell's folders, so I don't want to depend on it being impossible. A HashSet records the machines as they are found, and the second pass skips any that are already there. The first pass records but does not filter, so its output stays identical to the present query even if a cell were to list something twice. The set uses the machines' default equality, so two different machines that merely share a name are both kept unless their type defines equality otherwise.

There is a smaller trap in objects that are both a machine and a folder. The summary of GetElementsOfType says such a child is yielded and not descended into. The first pass already yields it when it sits directly in a cell, but OfType<IFolder>() would then pick it up again and open it. I exclude folders that are themselves machines before descending, so the project scan and the catalog scan treat that case alike. Deeper down, GetElementsOfType applies the rule by itself.

For the descent I reuse GetElementsOfType on each folder's Children, the same member the recursive walk relies on, so depth is unlimited and there is no second recursive routine to keep in step. Cells themselves are still only taken from the project's own enumeration through OfType<ICell>(). Looking for cells in other places would be a separate question, and nothing in these lines suggests it is needed.

With both sources reduced to a sequence of IKinematicMachine, the two InitMachines overloads would hold the same wrapping loop twice. I fold them into one that takes the sequence, and each constructor says which scan feeds it. The scan expression stays inside the lambda given to Lazy, so constructing a handler still reads nothing, and both the project and the catalog are still read on first access to the list.

Callers are unaffected in shape. The machine catalog service builds the handler with either a project or a catalog, and both constructors keep their signatures. The catalog path passes the same catalog.Children through the same walk into the same wrapper, so its contents and order are what they are now. For projects the list can only grow, and the growth is always at the end.

Several comments have to move with the behaviour. The file header speaks only of a project's cells, and it should mention the folders and the ordering. The lookup summary should say who wins when a direct and a foldered machine match equally. The summary of the walk should state that siblings keep their stored order, because that is the reason the project scan does not simply start from it. The remark that nested folders are not searched becomes false and goes.

Tests should pin the order first: a cell with a folder stored ahead of a direct machine must give the direct one first, and with two cells every direct machine must precede every foldered one. Beyond that, I would cover a machine two folders deep, a machine reachable both directly and through a folder appearing once, equal names resolving to the direct machine, and a machine that is also a folder not being opened. A catalog with the same nesting should give the same list as it does today.

@@ -1,9 +1,10 @@
 /*
- * Serves kinematic machines found in an object-store catalog tree or in a project's cells through
- * the machines-catalog handler interface. Either constructor defers the scan to a lazy list, so
- * the catalog or project is read on first use and the result is reused after that. Each found
- * machine is wrapped in an object-store reference, and name lookups and variant lookups search
- * that one cached list. This handler has no supply or files catalog.
+ * Serves kinematic machines found in an object-store catalog tree, or in a project's cells and the
+ * folders nested in them, through the machines-catalog handler interface. For a project, machines
+ * listed directly in a cell come before those found in folders. Either constructor defers the scan
+ * to a lazy list, so the catalog or project is read on first use and the result is reused after
+ * that. Each found machine is wrapped in an object-store reference, and name lookups and variant
+ * lookups search that one cached list. This handler has no supply or files catalog.
  */
 namespace BelneVel.MadaConfiguration.MachinesCatalog
 {
@@ -30,13 +31,13 @@
         public ClassicalCatalogHandler(ICatalog catalog)
         {
             machines = new System.Lazy<List<IKinematicMachineReference>>(
-                () => this.InitMachines(catalog));
+                () => InitMachines(GetElementsOfType<IKinematicMachine>(catalog.Children)));
         }
 
         public ClassicalCatalogHandler(IProject project)
         {
             machines = new System.Lazy<List<IKinematicMachineReference>>(
-                () => this.InitMachines(project));
+                () => InitMachines(GetProjectMachines(project)));
         }
 
         public void Dispose()
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Match on Name first, then on DisplayName, both ignoring case. A name that matches no
-        /// machine gives null.
+        /// machine gives null. When several machines match equally, the first in the list wins, so
+        /// in a project a machine listed directly in a cell is preferred to one in a folder.
         /// </summary>
         public IKinematicMachineReference GetMachine(string name)
         {
@@ -82,7 +84,8 @@
         /// <summary>
         /// Walks the tree depth-first. A child of type T is yielded, and a folder is searched
         /// recursively. A child that is both T and a folder is yielded and not descended into, and
-        /// any other object is skipped.
+        /// any other object is skipped. Siblings keep their stored order, so the content of a
+        /// folder comes before a T that is stored after that folder.
         /// </summary>
         private static IEnumerable<T> GetElementsOfType<T>(IEnumerable<IObject> children) where T : INamedDomainObject
         {
@@ -102,27 +105,53 @@
             }
         }
 
-        private List<IKinematicMachineReference> InitMachines(ICatalog catalog)
+        /// <summary>
+        /// Yields the machines listed directly in the PhysicalObjects of every cell, then the
+        /// machines found in the folders of every cell. The direct machines of all cells come
+        /// first, so that a machine in a folder never takes precedence over a direct one with the
+        /// same name.
+        /// </summary>
+        private static IEnumerable<IKinematicMachine> GetProjectMachines(IProject project)
+        {
+            var cells = project.OfType<ICell>().ToList();
+            var knownMachines = new HashSet<IKinematicMachine>();
+
+            foreach (var machine in cells.SelectMany(c => c.PhysicalObjects.OfType<IKinematicMachine>()))
+            {
+                knownMachines.Add(machine);
+                yield return machine;
+            }
+
+            foreach (var machine in cells.SelectMany(c => GetMachinesInFolders(c)))
+            {
+                // A machine that was already yielded, directly or from another folder, is not
+                // repeated.
+                if (knownMachines.Add(machine))
+                {
+                    yield return machine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the folders in the cell's PhysicalObjects at any depth. A folder that is itself
+        /// a machine is not descended into, as in GetElementsOfType.
+        /// </summary>
+        private static IEnumerable<IKinematicMachine> GetMachinesInFolders(ICell cell)
+        {
+            return cell.PhysicalObjects.OfType<IFolder>()
+                .Where(f => !(f is IKinematicMachine))
+                .SelectMany(f => GetElementsOfType<IKinematicMachine>(f.Children));
+        }
+
+        /// <summary>
+        /// Wraps each found machine in an object-store reference, keeping the order of the scan.
+        /// </summary>
+        private static List<IKinematicMachineReference> InitMachines(IEnumerable<IKinematicMachine> foundMachines)
         {
             var machinesList = new List<IKinematicMachineReference>();
 
-            foreach (var machine in GetElementsOfType<IKinematicMachine>(catalog.Children))
-            {
-                machinesList.Add(new OsKinematicMachineReference(machine));
-            }
-
-            return machinesList;
-        }
-
-        private List<IKinematicMachineReference> InitMachines(IProject project)
-        {
-            // Only machines listed directly in each cell's PhysicalObjects are taken; nested
-            // folders are not searched here.
-            var projectMachines = project.OfType<ICell>().SelectMany(c => c.PhysicalObjects.OfType<IKinematicMachine>());
-
-            var machinesList = new List<IKinematicMachineReference>();
-
-            foreach (var machine in projectMachines)
+            foreach (var machine in foundMachines)
             {
                 machinesList.Add(new OsKinematicMachineReference(machine));
             }
